While someone fills in the private password dialog, nothing tells them that the three values will not be accepted. That the repeat differs from the new password, or equals the old one, is explained only in a message box once the input is submitted. We want the dialog's view model to offer the localized reason as text the dialog can bind to, kept current with every change to the three values. It should be empty while any value is missing or when neither comparison objects. The checks on submission, their order, messages and focus behaviour must stay as they are.

The three password setters all behave alike today. When the value really changes, they invoke CanExecuteOkFunc and throw the answer away. That answer is only a bool, so even if it were kept it could not say what is wrong. The view model knows both comparison rules and has a localized sentence for each, but those sentences live inside GetData and reach the user only through passwordNotOk, which means only after the input is submitted.

This matters more because the dialogs that host this view model hand CanExecuteOkFunc to the dialog as the rule for the OK button. That rule probably already demands that the new value equals the repeat. If so, a user with a typo in the repeat faces a disabled button and never gets as far as the mismatch message. For the other rule, where the repeat equals the old password, the rule probably lets the user through, and the refusal then comes as a surprise in a message box.

So what I need is a bindable text, which I call InputHint, that carries the same sentence GetData would show for the same three values. It has a public getter and a private setter, because only the view model can decide it, and it goes through Set like Title does, so a binding is notified when the text changes. It starts as an empty string, so a freshly opened dialog shows nothing.

The main design question is where the rules live. I could write the two comparisons and their resource keys a second time for the hint, but then a later change to one place would make the hint and the submission disagree, and a hint that contradicts the message box is worse than none. I prefer one private method, isComparisonRefused, that takes the three values and yields the verdict together with the message. GetData and the hint both ask it.

That extraction fits because the two comparison checks at the end of the validation in GetData already react identically: show the message, raise PasswordBoxNewFocusHandler, return true. They can collapse into one branch without losing anything. The checks for missing values are different, since each one sends the focus to its own box. Folding them in would force the shared method to report a focus target as well, which is more machinery than the hint needs. I leave them alone.

I also considered changing CanExecuteOkFunc so that it refuses equal old and new values. That would alter when OK is available in every place that opens this dialog, and it would still explain nothing. The hint gives the reason without touching the rule, so the callers keep the button behaviour they have now.

The order of the two comparisons has to survive exactly. The first one compares the old value with the repeat, not with the new one, which looks odd but decides which message appears. Take old "a", new "b", repeat "a". At present the setters produce no text, and GetData answers with the key whose fallback reads "Aktuelles und neues Passwort müssen unterschiedlich sein!". With the shared method GetData gives the same answer, and InputHint holds that sentence as soon as the third value arrives. The comment explaining the oddity moves along with the comparison.

The second example is old "a", new "b", repeat "c". Today the text about "Passwort und Wiederholung" not being identical exists only inside GetData. With the change, the first comparison passes because "a" and "c" differ, the second one objects because "b" and "c" differ, and InputHint carries the mismatch sentence while the user is still in the dialog. Correcting the repeat to "b" satisfies both rules and the hint goes back to an empty string.

Missing values deserve a decision. An empty box explains itself, and a text demanding the old password the moment the user starts typing elsewhere would be a nuisance. I therefore compare only when all three values are non-empty and otherwise set the hint to empty. This also respects the precondition of the shared method, which GetData fulfils by having handled empty values earlier. If the values are emptied when the view model is disposed, which probably happens through these same setters, the first emptied value already clears the hint and no localized text is looked up.

While the repeat is being typed, the mismatch sentence will appear for partial input, provided the control passes on each keystroke, as it probably does. I thought about staying quiet as long as the repeat is a prefix of the new password. That would hide the reason from exactly the user who stopped one character short, so I accept the text being visible until the values agree.

Two details in the implementation need care. The shared method returns a bool and hands the message out separately, rather than using null for "no objection", so that a missing resource text could never be mistaken for valid input and let GetData go on to the server. And the variable receiving the message in GetData cannot be called rtMessage, because the earlier checks declare that name in their nested blocks and a declaration in the surrounding scope would collide with it. I use rtRefusal there. The hint is refreshed inside the existing change branch of each setter, so assigning the same value again does no extra work.

Tests should pin the two examples above for InputHint and for GetData alike, including that GetData still returns true and raises the focus event for the new box. They should also cover the hint staying empty with one value missing, clearing after the repeat is corrected, and coming out the same whichever of the three values is set last. The dialog's markup still has to bind a text element to InputHint before users see anything; until then the existing dialogs behave as they do now.

@@ -57,6 +57,12 @@
     /// The dialog title
     /// </summary>
     private string _title;
+
+    /// <summary>
+    /// The localized reason why the entered values would be refused, or an empty string
+    /// </summary>
+    private string _inputHint = "";
+
     private bool rtDisposed = false;
     /// <summary>
     /// Wraps IntPtr.Zero; Dispose releases it together with the cleared values.
@@ -100,6 +106,7 @@
         {
             if (Set(ref _passwordBoxNew, value))
             {
+                updateInputHint();
                 CanExecuteOkFunc?.Invoke();
             }
         }
@@ -116,6 +123,7 @@
         {
             if (Set(ref _passwordBoxOld, value))
             {
+                updateInputHint();
                 CanExecuteOkFunc?.Invoke();
             }
         }
@@ -132,9 +140,21 @@
         {
             if (Set(ref _passwordBoxRepeat, value))
             {
+                updateInputHint();
                 CanExecuteOkFunc?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the localized reason why GetData would refuse the three values as they stand. Empty
+    /// while a value is missing and when neither comparison objects.
+    /// </summary>
+    /// <value>The input hint.</value>
+    public string InputHint
+    {
+        get => _inputHint;
+        private set => Set(ref _inputHint, value);
     }
 
     public string Title
@@ -181,22 +201,10 @@
             return true;
         }
 
-        // This compares the old value with the repeat, not with the new one. For example, old "a",
-        // new "b", repeat "a" gets the must-differ message here rather than the mismatch message.
-        if (string.Equals(rtPasswordOld, rtPasswordRepeat))
-        {
-            string rtMessage = _resourcesService.GetTs("AltesundneuesPasswortmüssenunterschiedlichsein", "Aktuelles und neues Passwort müssen unterschiedlich sein!");
-            passwordNotOk(rtMessage);
-            PasswordBoxNewFocusHandler?.Invoke(this, EventArgs.Empty);
-            return true;
-        }
-
-        // Reached only when old and repeat differ; for example, new "b" with repeat "c" shows the
-        // mismatch message and focuses the new box.
-        if (!string.Equals(rtPasswordNew, rtPasswordRepeat))
-        {
-            string rtMessage = _resourcesService.GetTs("PasswortundWiederholungsindnichtidentisch", "Passwort und Wiederholung sind nicht identisch!");
-            passwordNotOk(rtMessage);
+        // Both comparison rules are answered alike: their message, then the focus on the new box.
+        if (isComparisonRefused(rtPasswordOld, rtPasswordNew, rtPasswordRepeat, out string rtRefusal))
+        {
+            passwordNotOk(rtRefusal);
             PasswordBoxNewFocusHandler?.Invoke(this, EventArgs.Empty);
             return true;
         }
@@ -230,6 +238,43 @@
         }
 
         return isError;
+    }
+
+    private void updateInputHint()
+    {
+        // An empty box explains itself, so the values are compared only once all three are there.
+        bool isComplete = !string.IsNullOrEmpty(_passwordBoxOld) &&
+            !string.IsNullOrEmpty(_passwordBoxNew) &&
+            !string.IsNullOrEmpty(_passwordBoxRepeat);
+
+        InputHint = isComplete && isComparisonRefused(_passwordBoxOld, _passwordBoxNew, _passwordBoxRepeat, out string rtRefusal)
+            ? rtRefusal
+            : "";
+    }
+
+    /// <summary>
+    /// Applies the two comparison rules to three non-empty values.
+    /// </summary>
+    /// <returns>true when the values are refused; pmMessage then holds the localized reason</returns>
+    private bool isComparisonRefused(string pmOld, string pmNew, string pmRepeat, out string pmMessage)
+    {
+        // This compares the old value with the repeat, not with the new one. For example, old "a",
+        // new "b", repeat "a" gets the must-differ message here rather than the mismatch message.
+        if (string.Equals(pmOld, pmRepeat))
+        {
+            pmMessage = _resourcesService.GetTs("AltesundneuesPasswortmüssenunterschiedlichsein", "Aktuelles und neues Passwort müssen unterschiedlich sein!");
+            return true;
+        }
+
+        // Reached only when old and repeat differ; for example, new "b" with repeat "c".
+        if (!string.Equals(pmNew, pmRepeat))
+        {
+            pmMessage = _resourcesService.GetTs("PasswortundWiederholungsindnichtidentisch", "Passwort und Wiederholung sind nicht identisch!");
+            return true;
+        }
+
+        pmMessage = "";
+        return false;
     }
 
     private void passwordNotOk(string res)
